When a library item type cannot be resolved, either from the server's internal type or from a stored label, the error only says that a key or a matching element is missing. Whoever reads the log cannot tell which value was at fault. The error should name the offending value and, for labels, show what is accepted. The kinds of exception thrown and all successful lookups must stay as they are.

Both lookups fail in the right place but say almost nothing. FromLibraryEntryType indexes straight into Types with type.Type, so an internal type without a row ends in the dictionary's own KeyNotFoundException. FromLabel calls First with an ordinal comparison, so an unmatched label ends in the generic InvalidOperationException about no matching element. Neither message is written with library item types in mind, and the label in particular appears nowhere in it.

That matters because of where the values come from. The library item signature resolves its type through these two methods, and it writes the label out when it is serialized and resolves it through FromLabel. A failing label can therefore come from saved data, probably written by a different version, and a failing internal type probably means the server knows a kind of item that this table does not. In both cases the value itself is the first thing a maintainer needs, and today it takes a debugger to get it.

I keep the exception types. Returning null or falling back to Folder would hide the problem and move the failure somewhere less obvious, and a new exception type could slip past a handler that catches the present ones. So the first method uses TryGetValue and throws KeyNotFoundException itself, and the second uses FirstOrDefault and throws InvalidOperationException itself. Writing a log entry here is the other option, but these are small static lookups with no logger at hand, and whoever catches the exception can log its message with more context.

Take the label "Report", which no type carries. At present First throws and the text does not mention "Report". With the new lines the exception is still an InvalidOperationException, but its message starts with: No library item type has the label 'Report'. It then says that labels are case-sensitive, since a value that differs only in case is easy to misread as correct, and lists the known labels. That list has to end with "root", because the early check accepts it although it is not a table label. The label "root" itself still returns Folder before any lookup happens.

A null label needs a little care. The comparison already treats it as no match, so it reaches the same exception today, and the message should show (null) without quotes so that it is not confused with an empty label, which appears as ''. A null type argument still fails on type.Type as before. The comment on the "root" check speaks of First throwing, which stops being accurate, so it has to be reworded. Tests should pin the exception type for both methods, the presence of the offending value in each message, the (null) form, and that "root" appears among the listed labels. They should not pin the order of the list, since it follows the enumeration of a dictionary.

@@ -140,22 +140,42 @@
 		[DoNotUseOutsideAssembly]
 		internal static LibraryItemType FromLibraryEntryType(InternalLibraryItemType type)
 		{
-			// Throws KeyNotFoundException for an internal type that has no row in Types.
-			return LibraryItemType.Types[type.Type];
+			LibraryItemType itemType;
+			if (!LibraryItemType.Types.TryGetValue(type.Type, out itemType))
+			{
+				// Same exception type as the dictionary indexer throws, but naming the type
+				// that has no row in Types.
+				throw new KeyNotFoundException(
+					$"The internal library item type '{type.Type}' has no corresponding LibraryItemType.");
+			}
+
+			return itemType;
 		}
 
 		[DoNotUseOutsideAssembly]
 		internal static LibraryItemType FromLabel(string label)
 		{
-			// "root" is not a table label. Without this check, First would throw for it.
+			// "root" is not a table label. Without this check, the lookup below would throw for it.
 			if (label == RootLabel)
 			{
 				return LibraryItemType.Folder;
 			}
 
-			// Matching is ordinal and case-sensitive. With no match, First throws
-			// InvalidOperationException instead of returning null.
-			return LibraryItemType.Types.Values.First(item => item.Label.Equals(label, StringComparison.Ordinal));
+			// Matching is ordinal and case-sensitive.
+			var itemType = LibraryItemType.Types.Values.FirstOrDefault(item => item.Label.Equals(label, StringComparison.Ordinal));
+			if (itemType == null)
+			{
+				// Same exception type as First throws, but naming the label and the accepted ones.
+				// A null label is shown without quotes to tell it from an empty one.
+				string shownLabel = label == null ? "(null)" : "'" + label + "'";
+				string knownLabels = string.Join(
+					", ",
+					LibraryItemType.Types.Values.Select(item => item.Label).Concat(new[] { RootLabel }));
+				throw new InvalidOperationException(
+					$"No library item type has the label {shownLabel}. Labels are case-sensitive. Known labels: {knownLabels}.");
+			}
+
+			return itemType;
 		}
 
 		/// <inheritdoc />
